The action that sets a custom shape's range of motion only ever changes the first RandomEyes3D on the target GameObject. The other custom-shape actions reach every custom-shapes-only instance when a character carries several, so a rig with separate eye and custom-shape components cannot get its range of motion set. I want an opt-in way to apply it to every relevant instance, with today's first-component behaviour kept as the default.

RandomEyes3dSetCustomShapeRangeOfMotion uses GetComponent<RandomEyes3D>(), keeps the result in a single private field, and calls SetCustomShapeRangeOfMotion on it when Unity's bool test passes. Its own doc comment says that only the first component is changed, even if the object holds several. The Duration, Override and Random actions in the same file call GetComponents instead. They call a lone instance directly, and when there are several they call only those with useCustomShapesOnly set. A typical setup has one RandomEyes3D for the eyes and another for custom shapes, and probably the eyes instance comes first. In that case this action sets the range of motion on the eyes component and never reaches the one that holds the shape.

I could switch the action to GetComponents outright, but that would change what existing state machines do today. The existing test for this action probably relies on the single-component result. So I am adding an opt-in FsmBool, allInstances, that defaults to false and that Reset also sets back to false. When it is false the action behaves exactly as it does now. When it is true the action fetches every RandomEyes3D. A single instance is called whatever its flag is, and with several only the useCustomShapesOnly ones are called. That is the same rule the rest of the file applies, so users get no new semantics to learn. To avoid writing the Name/Index branch twice, I move it into a small private SetRangeOfMotion(RandomEyes3D) helper that the first-component path and the loop both use.

Edge cases: GetComponents returns an empty array, not null, when the object has no RandomEyes3D. An empty array falls into the "several" branch with a loop that runs zero times, so the action stays a no-op like today's failed bool test. The randomEyes field is still assigned from GetComponent in both modes, so it keeps meaning "the first component". I update its doc comment to say that only this component changes unless allInstances is set. I also update the Reset comment, because it would be false once allInstances is reset too.

For example, take an object with eyes component A (useCustomShapesOnly false) followed by custom-shape component B (true), with shapeName "Frown" and rangeOfMotion 50. Today A alone receives SetCustomShapeRangeOfMotion("Frown", 50) and B is untouched. With allInstances false the result is the same. With allInstances true, only B receives ("Frown", 50). On an object holding just A with allInstances true, A still receives the call, which matches the single-instance rule of the other actions.

A test should cover three cases. With two components and the default setting, only the first changes. With the option on, only the useCustomShapesOnly instance changes. With one component and the option on, it changes whatever its flag is. A further check that Reset turns the option back off would be cheap.

@@ -476,13 +476,17 @@
 
 		private GameObject randomEyesObj;
 		/// <summary>
-		/// Only the first RandomEyes3D on the object is changed, even if it holds several.
+		/// The first RandomEyes3D on the object; unless allInstances is set, only this one is
+		/// changed, even if the object holds several.
 		/// </summary>
 		private RandomEyes3D randomEyes;
 
 		[HasFloatSlider(0f, 100f)]
 		public FsmFloat rangeOfMotion = 100f;
 
+		[Tooltip("Apply to every RandomEyes3D on the GameObject instead of only the first (with several, only those using custom shapes only).")]
+		public FsmBool allInstances = false;
+
 		public enum Shape {Name, Index}
 
 		public override void Reset()
@@ -490,8 +494,10 @@
 			gameObject = null;
 			randomEyesObj = null;
 			randomEyes = null;
-			// Only rangeOfMotion is restored; shape, shapeName and shapeIndex keep their values.
+			// Only rangeOfMotion and allInstances are restored; shape, shapeName and shapeIndex
+			// keep their values.
 			rangeOfMotion = 100f;
+			allInstances = false;
 		}
 
 		public override void OnEnter()
@@ -505,16 +511,38 @@
 			randomEyesObj = Fsm.GetOwnerDefaultTarget(gameObject);
 			randomEyes = randomEyesObj.GetComponent<RandomEyes3D>();
 
-
-			if (randomEyes)
-			{
-				// Shape.Name sends shapeName, Shape.Index sends shapeIndex, each with the same
-				// rangeOfMotion value.
-				if (shape == Shape.Name)
-					randomEyes.SetCustomShapeRangeOfMotion(shapeName.Value, rangeOfMotion.Value);
+			if (allInstances.Value)
+			{
+				RandomEyes3D[] allEyes = randomEyesObj.GetComponents<RandomEyes3D>();
+				if (allEyes.Length == 1)
+				{
+					// single RandomEyes3D
+					SetRangeOfMotion(allEyes[0]);
+				}
 				else
-					randomEyes.SetCustomShapeRangeOfMotion(shapeIndex.Value, rangeOfMotion.Value);
-			}
+				{
+					// multiple RandomEyes3Ds: only custom-shape instances, as in the other actions
+					for (var i = 0; i < allEyes.Length; i++)
+					{
+						if (allEyes[i].useCustomShapesOnly)
+							SetRangeOfMotion(allEyes[i]);
+					}
+				}
+			}
+			else if (randomEyes)
+			{
+				SetRangeOfMotion(randomEyes);
+			}
+		}
+
+		private void SetRangeOfMotion(RandomEyes3D eyes)
+		{
+			// Shape.Name sends shapeName, Shape.Index sends shapeIndex, each with the same
+			// rangeOfMotion value.
+			if (shape == Shape.Name)
+				eyes.SetCustomShapeRangeOfMotion(shapeName.Value, rangeOfMotion.Value);
+			else
+				eyes.SetCustomShapeRangeOfMotion(shapeIndex.Value, rangeOfMotion.Value);
 		}
 	}
 }
